When a video reward request is asked for while another one with a different call type is still queued, the new one is silently lost. Only the queued request goes out again, and its reply lands in the callback of the caller who asked for something else, while the first caller hears nothing. A player who uses free gold during a state refresh can therefore see nothing happen. Every call type asked for should reach the server, in the order asked, and each reply should go to its own caller. Repeating the queued call type should behave as it does today.

Request starts by putting the caller's callback into the static Callback, then builds a NetworkData whose ProtocolName is always "Protocol_GetVideoReward". The call type plays no part in that name. At the end it asks networkDataQueue.Exsist about the name: if nothing is queued, the new data is handed to networkManager.Request, otherwise only Start_HTTPRequest is called. In that second branch the network_data that has just been built is never given to anyone.

That is fine when the second call asks the same thing as the first, because restarting the queued request answers both. It is wrong when the call types differ. The name match says "already queued" although what is queued is a different question, and by then Callback has already been overwritten, so the damage is twofold: one request disappears and one reply goes to the wrong place.

A concrete sequence shows it. Main_FreeGold makes requests with both Get_Gold_MagicEssence and Use_FreeGold. Suppose the first is queued with callback A and the second arrives with callback B. Under the present lines Callback becomes B, a request with CallType Use_FreeGold is serialised and dropped, and the HTTP request for Get_Gold_MagicEssence is restarted. Its reply calls B. A is never called, and the server never receives Use_FreeGold at all.

In that screen both calls pass the same method, Protocol_GetVideoReward_Complete, so the misrouting is masked there: the handler receives a valid reply, just not one for the free gold. The lost request is what hurts, since nothing signals that it was not sent.

The most obvious remedy is to make ProtocolName depend on the call type so that Exsist tells them apart. I rule that out, because NetworkManager compares the name with exactly "Protocol_GetVideoReward" before it calls Response, and a changed name would stop the reply from being routed. Submitting the second request straight away under the same name is no better: two entries would share one Callback, and I would still need to know which reply belongs to whom.

Matching replies by the call type they echo is another possibility, but it means parsing rDataStr here, where it is only passed along, and trusting the echo on error replies as well. Keeping at most one request of this name in flight avoids the question altogether. The reply that arrives belongs to the one that was sent, so I hold the others back until it is answered.

So I keep a small WaitingList of call type and callback pairs, and SentCallType for the request that went out last. If the name is queued and the call type equals SentCallType, Request replaces Callback and restarts the HTTP request, as happens now. If the name is queued and the call type differs, the pair is held, Callback stays untouched, and the HTTP request is still restarted so that the queued one gets the same nudge it gets today. If nothing is queued, the pair goes into the list and the oldest entry is sent at once.

For the sequence above, the second call leaves Callback as A and puts Use_FreeGold with B in the list. When the reply for Get_Gold_MagicEssence comes, Response calls A, sees one waiting entry and sends it, with Callback now B and SentCallType now Use_FreeGold. The next reply calls B. With nothing queued and nothing waiting, a single Request still sets Callback, raises IsSendProtocol and IsViewLoading and calls networkManager.Request, so the ordinary path gives the caller what it gets now.

Repeated taps must not pile up. Today pressing the same thing several times leads to one queued request, and I want the same for held ones, particularly for a call type that may spend something on the server. AddWaiting therefore looks for an entry with the same call type and only refreshes its callback, keeping its place in the order. The newest callback wins, which is the rule the queued request already follows.

A callback may itself call Request. Response invokes Callback first and looks at the list afterwards. If the callback has asked for something new and the name is no longer queued, that request joins the end of the list and the oldest held one goes out; the check in Response then finds the name queued and leaves the rest alone. So no second request is sent from the same reply, and the order of asking holds. Response also keeps passing on rCode and rDataStr exactly as it does now, and a null callback is still skipped.

The timing relies on something in NetworkManager that has to be checked: it probably takes the finished entry off the queue before it calls Response. If it does so afterwards, Exsist is still true at that moment and the held request stays in the list until the next Request that finds the queue free, which sends it first. That is late, but not lost. The order in which the manager clears its two flags deserves the same look, because the loading view might vanish while a held request is on its way.

Building the message moves into CreateNetworkData, which runs when a request is really sent. The consequence is that IsInApp and IsInApp_MS for a held request reflect the period items in use at sending time rather than at asking time. I think that is the better answer for the server, and I state it next to the checks, which themselves stay as they are. The serialised fields, ProtocolType and the protocol name do not change, so the server sees messages of the same shape.

A failed reply also releases the next held request, since Response does not look at rCode. I keep it that way: a refresh that fails says nothing about whether the free gold can be used, and the held caller deserves its own answer, even if that is an error too. If the queue is ever emptied without a reply, held entries survive and go out ahead of the next request, which is the order in which they were asked for.

A test should pin down the two-type sequence: the second call leaves the first callback in place, the first reply reaches A, exactly one further submission follows with Use_FreeGold, and its reply reaches B. It should also cover the same call type twice while queued, which gives a restart, no second submission and the newest callback. A third case holds one call type twice and expects a single later submission. The comment at the top of the file says a queued name only restarts the HTTP request, so it needs to mention the holding as well.

@@ -2,21 +2,73 @@
  * Requests video and free-gold reward state for a caller-given call type, and returns the raw
  * reply to the stored callback. Along with the identity fields, it sends two in-app flags worked
  * out from the local data manager's period-item checks. It then wraps the request in the root
- * envelope, raises the manager's flags, and submits it, or only restarts the HTTP request if one
- * of this name is already queued. The reply echoes the call type with a JSON string, and a
+ * envelope, raises the manager's flags, and submits it. If one of this name is already queued,
+ * the HTTP request is only restarted, and a different call type is held back until the queued
+ * one has been answered. The reply echoes the call type with a JSON string, and a
  * separate data class lists the video, free-gold and _MS timing fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Protocol_GetVideoReward : MonoBehaviour
 {
     static public void Request(Action<DefineType.ResponseCode, string> callback, REQ_GetVideoReward_CallType callType)
     {
-        Callback = callback;
-
+        bool is_queued = GameStart.Instance.networkDataQueue.Exsist(ProtocolName);
+
+        if (is_queued == true && callType == SentCallType)
+        {
+            // The queued request already asks this, so its reply goes to the newest callback.
+            Callback = callback;
+        }
+        else
+        {
+            AddWaiting(callback, callType);
+        }
+
+        if (is_queued == true)
+        {
+            RaiseSendFlags();
+            GameStart.Instance.networkManager.Start_HTTPRequest();
+        }
+        else
+        {
+            SendNextWaiting();
+        }
+    }
+
+    // A call type waits only once; asking again keeps its place and replaces the callback.
+    static private void AddWaiting(Action<DefineType.ResponseCode, string> callback, REQ_GetVideoReward_CallType callType)
+    {
+        WaitingRequest waiting = WaitingList.Find(x => x.CallType == callType);
+        if (waiting == null)
+        {
+            waiting = new WaitingRequest();
+            waiting.CallType = callType;
+            WaitingList.Add(waiting);
+        }
+        waiting.Callback = callback;
+    }
+
+    // Call only when WaitingList has an entry and no request of this name is queued.
+    static private void SendNextWaiting()
+    {
+        WaitingRequest next = WaitingList[0];
+        WaitingList.RemoveAt(0);
+
+        SentCallType = next.CallType;
+        Callback = next.Callback;
+
+        NetworkData network_data = CreateNetworkData(next.CallType);
+        RaiseSendFlags();
+        GameStart.Instance.networkManager.Request(network_data);
+    }
+
+    static private NetworkData CreateNetworkData(REQ_GetVideoReward_CallType callType)
+    {
         NetworkData network_data = new NetworkData();
-        network_data.ProtocolName = "Protocol_GetVideoReward";
+        network_data.ProtocolName = ProtocolName;
 
         Protocol_Request_Root root = new Protocol_Request_Root();
         root.ProtocolType = DefineType.Protocol.GetVideoReward_v4;
@@ -30,6 +82,8 @@
         // Passed through as given; JsonUtility writes an enum field as its numeric value.
         req.CallType = callType;
 
+        // Both flags are read when the request is sent, so one that was held back reports the items
+        // in use at that moment.
         // IsInApp is true when either of these two period items is in use according to local data,
         // and false when neither is.
         if (GameStart.Instance.localDataManager.CheckUsePeriodItem("period_item_001") == true
@@ -58,17 +112,13 @@
 
         network_data.JSONString = JsonUtility.ToJson(root);
 
+        return network_data;
+    }
+
+    static private void RaiseSendFlags()
+    {
         GameStart.Instance.networkManager.IsSendProtocol = true;
         GameStart.Instance.networkManager.IsViewLoading = true;
-
-        if (GameStart.Instance.networkDataQueue.Exsist(network_data.ProtocolName) == false)
-        {
-            GameStart.Instance.networkManager.Request(network_data);
-        }
-        else
-        {
-            GameStart.Instance.networkManager.Start_HTTPRequest();
-        }
     }
 
     static public void Response(DefineType.ResponseCode rCode, string rDataStr)
@@ -77,9 +127,30 @@
         {
             Callback(rCode, rDataStr);
         }
+
+        // The callback may have sent a request itself, so look at the queue again before sending.
+        if (WaitingList.Count > 0
+            && GameStart.Instance.networkDataQueue.Exsist(ProtocolName) == false)
+        {
+            SendNextWaiting();
+        }
     }
 
     static public Action<DefineType.ResponseCode, string> Callback = null;
+
+    private const string ProtocolName = "Protocol_GetVideoReward";
+
+    // Call type of the request submitted last; Callback belongs to that request.
+    static private REQ_GetVideoReward_CallType SentCallType;
+
+    // Requests held back while another call type is queued, oldest first.
+    static private List<WaitingRequest> WaitingList = new List<WaitingRequest>();
+
+    private class WaitingRequest
+    {
+        public REQ_GetVideoReward_CallType CallType;
+        public Action<DefineType.ResponseCode, string> Callback;
+    }
 }
 
 [SerializeField]
